The entitlement class can only be asked about one attribute at a time, through a method named after that attribute. Code that handles a workgroup code generically cannot ask by attribute name. Nor can it find out which attributes the role must supply but may not change, the combination that leaves a user stuck on a form.

Make both rules answerable by attribute name, spelled as in the existing method names, and make the required but not modifiable attributes available as a list of names. An unknown name should raise an IllegalArgumentException. Existing methods must answer as before.

The class answers two questions, whether the current role may modify an attribute and whether that attribute is required. Each answer comes from a method whose name contains the attribute, such as isRequiredText, which passes an entity number and an attribute number to the role info and hands back the result. That works well when the caller knows at the time of writing which attribute it cares about.

It works badly when the attribute is only known at run time. A screen that loops over its fields, or a check that runs before a save, has a name in a variable and nowhere to pass it. Such a caller has to write its own chain of comparisons from name to method, or go around this class to the role info with raw numbers. Either way, knowledge that belongs here gets copied elsewhere.

The second gap is the combination of the two answers. An attribute that is required but that the role may not modify is a dead end: if it is empty, the user cannot fill it in and probably cannot save either. Both facts are available here, yet nothing puts them together, so finding the dead ends means calling both members of every pair by hand and remembering to extend that list whenever an attribute is added.

I therefore want three additions that serve one purpose: isModifyAllowed and isRequired taking an attribute name, and getRequiredNotModifiableAttributes, which goes over all known names and returns those where the second answer is yes and the first is no. The list method is built on the other two, so there is only one path from a name to an answer.

For the names I use the part of the existing method names that follows isModifyAllowed or isRequired, so Text, Icon, CodeDisabled and so on. Callers already know those spellings, and no second vocabulary has to be maintained. The comparison is exact, including case. Accepting icon for Icon would be friendlier, but it would also hide typing mistakes in code that is meant to be precise.

The obvious alternative is a table from name to attribute number, with the by-name methods calling the role info directly. I decide against it because the numbers would then stand in two places. The comment over the first pair already warns that a number must stay identical within the pair, and a third copy would make that worse. Numbers this long are easy to mistype, and the error would silently describe some other attribute.

Instead, the by-name methods are a switch that calls the existing method for each name. The number stays where it is, and the by-name answer is the named method's answer by construction. There is a further benefit: the existing methods are virtual, so if a subclass overrides isRequiredText, both isRequired("Text") and the list respect that override. A direct call to the role info would bypass it.

Take a role for which the role info says Text is required and not modifiable, while every other required attribute is modifiable. Today isRequiredText() gives true and isModifyAllowedText() gives false, and the caller has to notice the conflict. With the new code those two calls give the same results, isRequired("Text") gives true, isModifyAllowed("Text") gives false, and the list method returns an array holding the single entry "Text". If Text becomes modifiable for the role, the same call returns an empty array.

As a second input take the name "icon" in lower case. At present there is no method here that accepts it at all. Under the new code isRequired("icon") matches no case and throws an IllegalArgumentException with the message "Unknown attribute: icon". Returning false would be the worse choice, because a misspelt name would then read as "not required" and the mistake would surface much later. A null name also lands in the default branch and gets the same exception, with nothing after the colon.

I choose the Java exception type because the class derives from java.lang.Object and follows Java conventions in its method names, so its callers probably expect Java exceptions. The rejection happens before any query is made, which means a wrong name is reported even if the role info is null. With a valid name, a null role info still fails on the first query, as the comment on the field describes, and the list method meets that failure at its first attribute.

The list is computed anew on each call. The home creates its entitlement object once from the session's role info, so the object may live for a long time, and I do not know here whether the rules behind that role info can change meanwhile. Fresh answers are always consistent with the single-attribute methods. The order of the result follows the private name array, which makes it predictable, and the caller receives its own array, so writing to it cannot damage the shared names. The required question is asked first, so optional attributes cost only one query.

The weak point of this design is that a new attribute has to be entered in the name array and in both switches. If it is missing from a switch but present in the array, the list method throws at once when it reaches the name, or as soon as the attribute is required in the case of the modify switch, which is hard to overlook. If it is missing from the array only, it is quietly left out of the list, so the comment on the array states the duty. The header also needs adjusting, since it says that every method sends the entity number and that methods come in pairs, and neither holds for the list method.

The new methods are on the class and not on IWorkgroupCode5Entitlement, so code that holds only the interface has to use the class type until the interface declares them. I leave that as a separate step, because any other implementer of the interface would have to follow, and whether one exists still has to be checked. Adding public methods here is compatible: the constructor is unchanged, so the home builds the object exactly as it does now.

A test should use a role info that answers by attribute number and records what it is asked. For each of the eleven names it should compare both by-name answers with the named methods, using a different answer per attribute so that a crossed case shows up. It should then pin down the list for no conflict, one conflict and several conflicts including their order, confirm that an attribute which is required and modifiable stays out, and check the exception for a misspelt name and for null.

@@ -1,11 +1,16 @@
 /*
  * Answers two questions about each attribute: whether the current role may modify it, and whether
- * it is required. Each query is passed to the role info supplied at construction. Every method
+ * it is required. Each query is passed to the role info supplied at construction. Every query
  * sends the same first number, which is the entity value that ApiWorkgroupCode5Home sets. The
- * second number identifies the attribute. Methods come in pairs, one calling modifyAllowed and one
- * calling isRequired, and both members of a pair use the same attribute number. The answer from
- * the role info is returned unchanged.
+ * second number identifies the attribute. The methods named after an attribute come in pairs, one
+ * calling modifyAllowed and one calling isRequired, and both members of a pair use the same
+ * attribute number. They return the answer from the role info unchanged.
+ *
+ * The same questions can be asked with the attribute name as an argument. These methods forward to
+ * the pairs, so the attribute numbers appear only there. The attributes that are required but not
+ * modifiable can be fetched as a list of names.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 
@@ -19,12 +24,46 @@
 		// it, so a null role info fails on the first query rather than at construction.
 		private com.hp.ifc.api.ApiRoleInfo roleInfo;
 
+		// Attribute names as they appear in the method names, in the order of the pairs below. A
+		// new attribute must be entered here and in both methods that take an attribute name.
+		private static readonly string[] attributeNames = new string[]
+		{
+			"CodeDisabled",
+			"CodeLocale",
+			"Comment",
+			"IncomingGenericRelations",
+			"OutgoingGenericRelations",
+			"Icon",
+			"ItemType",
+			"JavaConstant",
+			"ApplicationText",
+			"Ordering",
+			"Text"
+		};
+
 		// Protected internal, so code in this assembly can build it. ApiWorkgroupCode5Home passes
 		// its session's role info here, once per home.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal ApiWorkgroupCode5Entitlement(com.hp.ifc.api.ApiRoleInfo ari)
 		{
 			roleInfo = ari;
+		}
+
+		// Returns the names of the attributes that are required although the current role may not
+		// modify them, in the order of attributeNames. The array is empty when there are none, and
+		// it is built from fresh answers on every call.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual string[] getRequiredNotModifiableAttributes()
+		{
+			List<string> names = new List<string>();
+			foreach (string attributeName in attributeNames)
+			{
+				if (isRequired(attributeName) && !isModifyAllowed(attributeName))
+				{
+					names.Add(attributeName);
+				}
+			}
+			return names.ToArray();
 		}
 
 		// The attribute number 77346 must stay identical in isRequiredCodeDisabled, or the modify
@@ -178,5 +217,48 @@
 		{
 			return roleInfo.isRequired((global::java.lang.Long)new global::java.lang.Long(281478354436223L), (global::java.lang.Long)new global::java.lang.Long(281478465519712L));
 		}
+
+		// Forwards to the modify method of the named attribute. Names are case-sensitive, and an
+		// unknown or null name is rejected rather than answered with false.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isModifyAllowed(string attributeName)
+		{
+			switch (attributeName)
+			{
+				case "CodeDisabled": return isModifyAllowedCodeDisabled();
+				case "CodeLocale": return isModifyAllowedCodeLocale();
+				case "Comment": return isModifyAllowedComment();
+				case "IncomingGenericRelations": return isModifyAllowedIncomingGenericRelations();
+				case "OutgoingGenericRelations": return isModifyAllowedOutgoingGenericRelations();
+				case "Icon": return isModifyAllowedIcon();
+				case "ItemType": return isModifyAllowedItemType();
+				case "JavaConstant": return isModifyAllowedJavaConstant();
+				case "ApplicationText": return isModifyAllowedApplicationText();
+				case "Ordering": return isModifyAllowedOrdering();
+				case "Text": return isModifyAllowedText();
+				default: throw new global::java.lang.IllegalArgumentException("Unknown attribute: " + attributeName);
+			}
+		}
+
+		// Forwards to the required method of the named attribute, with the same rules for names.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool isRequired(string attributeName)
+		{
+			switch (attributeName)
+			{
+				case "CodeDisabled": return isRequiredCodeDisabled();
+				case "CodeLocale": return isRequiredCodeLocale();
+				case "Comment": return isRequiredComment();
+				case "IncomingGenericRelations": return isRequiredIncomingGenericRelations();
+				case "OutgoingGenericRelations": return isRequiredOutgoingGenericRelations();
+				case "Icon": return isRequiredIcon();
+				case "ItemType": return isRequiredItemType();
+				case "JavaConstant": return isRequiredJavaConstant();
+				case "ApplicationText": return isRequiredApplicationText();
+				case "Ordering": return isRequiredOrdering();
+				case "Text": return isRequiredText();
+				default: throw new global::java.lang.IllegalArgumentException("Unknown attribute: " + attributeName);
+			}
+		}
 	}
 }
